Pressing on a gizmo handle starts a drag at once, so even a one-unit slip of the mouse during a plain click shifts, turns or scales the selected node. Careful placement is easily spoiled without the user noticing.

Let the editor set a minimum distance, measured straight from the point of the press, that the mouse must reach before the node follows. Movement below it should still count as handled but change nothing, and should not be made up for later. Once reached, the node follows freely until the next press. Without a setting, dragging stays as it is today.

MouseDown decides on a drag purely from SelectedPart: if the last hover left it non-zero, Dragging becomes true. From then on each mouse event in the dragging branch of MouseMove updates the picking ray, takes the change in its direction and computes speed as -MoveSpeed times the length of the two deltas. Nothing between the press and that computation asks whether the user means to drag or has only clicked with an unsteady hand. A delta of 1 and 0 at MoveSpeed 1 already gives a speed of -1, and that is a real step for the move, rotate and scale gizmos, which all implement MyMove.

What is missing is a dead zone, and the base class is the right home for it. The three gizmos take their steps through the same MouseMove, so one check there covers moving, rotating and scaling alike. I make the size a float property next to MoveSpeed, because it is the same sort of tuning value and probably gets set by the same code. It defaults to 0, since I don't want to pick a feel for existing users, and a zero distance can never be greater than the travel, so the check lets every event through.

The first design question is what to measure. Adding up the length of every event is simple, but jitter then wins in the end: with a threshold of 4, a hand trembling one unit left and right reaches 4 after four events though the pointer is back where it began. I sum deltax and deltay separately and compare the length of the sum, which is the straight distance from the press. This assumes that the deltas are per event, which the existing comment about the ray change between two events supports.

The second question is where to return early. It is tempting to leave before UpdateMyRay, but then MyPickingRay keeps the direction from the press, and the first event past the threshold sees the whole swing of the ray at once, paired with a speed taken from only that event. So the check sits after UpdateMyRay and before the subtraction. Inside the dead zone the ray stays current and only the step is skipped. The price is that the travel spent inside is lost, so the node trails the pointer by roughly that amount; I prefer that to a jump at the moment the drag takes hold.

Take a threshold of 4, MoveSpeed 1 and events of (1, 0), (1, 1) and (2, 2). Today the speeds are -1, about -1.41 and about -2.83, and the node reacts to all three. With the dead zone the summed travel is (1, 0), then (2, 1), then (4, 3), with lengths 1, about 2.24 and 5. The first two events return true without a step, and the third gives about -2.83, exactly its own share. For a shaky click of (1, 0) followed by (-1, 0), today's code computes -1 twice; the new code sees lengths 1 and 0 and does nothing.

Once the distance is reached, a flag keeps the dead zone off for the rest of the drag. Without it, dragging the node back towards its starting point would freeze it again within 4 units of the press, which would make small corrections impossible. The comparison is a strict less-than, so travel of exactly the threshold counts as reached. A negative value behaves like 0, because a length is never below it, so the setter needs no special handling.

The sums and the flag have to start fresh on every press, otherwise a second click would inherit the freedom of the previous drag. MouseDown is the natural place, and I reset there whether or not a part was hit. Any code that sets the public Dragging field directly, without going through MouseDown, would carry on with the old state; that only matters with a non-zero threshold, but it still has to be checked in the form.

A test needs a small subclass that records the distances passed to MyMove. It should pin down that a threshold of 0 yields a step for every event, that the three-event example at 4 yields only the last one, that MouseMove returns true inside the dead zone, that moving back after crossing still steps, and that a new MouseDown brings the dead zone back.

@@ -28,6 +28,20 @@
 		/// </summary>
 		protected VisiMath.Matrix4 myinverted = VisiMath.Matrix4.Identitity;
 		public bool Dragging = false;
+		// Mouse travel since the last MouseDown, and whether it has reached DragThreshold yet.
+		private float dragTravelX;
+		private float dragTravelY;
+		private bool dragThresholdPassed;
+		private float dragThreshold = 0;
+		/// <summary>
+		/// The distance the mouse must get away from the point of the press before a drag changes
+		/// the selected node, in the units of the MouseMove deltas. 0 makes every move count.
+		/// </summary>
+		public float DragThreshold
+		{
+			get { return dragThreshold; }
+			set { dragThreshold = value; }
+		}
 		private float moveSpeed;
 		public float MoveSpeed
 		{
@@ -171,7 +185,28 @@
 		}
 
 		/// <summary>
-		/// Handles Mouse Move events.
+		/// Adds the travel of one mouse event to the current drag and tells whether the drag has
+		/// reached DragThreshold. Once reached, it stays so until the next MouseDown, so the node
+		/// can also be dragged back to where it started.
+		/// </summary>
+		/// <param name="deltax"></param>
+		/// <param name="deltay"></param>
+		/// <returns>true if the selected node should follow the mouse.</returns>
+		private bool PassedDragThreshold(float deltax, float deltay)
+		{
+			if (dragThresholdPassed)
+				return true;
+			// The straight distance is measured, so jitter around one point does not add up.
+			dragTravelX += deltax;
+			dragTravelY += deltay;
+			if (MathTools.Sqrt(dragTravelX * dragTravelX + dragTravelY * dragTravelY) < dragThreshold)
+				return false;
+			dragThresholdPassed = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Handles Mouse Move events. A drag below DragThreshold is handled without any step.
 		/// </summary>
 		/// <param name="deltax"></param>
 		/// <param name="deltay"></param>
@@ -190,6 +225,10 @@
 				// subtraction, origodir holds the ray change between the two events.
 				origodir = MyPickingRay.Direction;
 				UpdateMyRay(ray);
+				// The ray is kept current below the threshold too, so the first real step does not
+				// jump by the travel made before it.
+				if (!PassedDragThreshold(deltax, deltay))
+					return true;
 				origodir.Substract(ref MyPickingRay.Direction);
 				// The sign is inverted and the step grows with the mouse travel. For example,
 				// deltas of 3 and 4 at speed 1 give -5.
@@ -261,6 +300,10 @@
 		/// <returns>true if event was handled by the gizmo.</returns>
 		public virtual bool MouseDown(Ray ray)
 		{
+			// Each press measures its travel anew.
+			dragTravelX = 0;
+			dragTravelY = 0;
+			dragThresholdPassed = false;
 			// A drag starts only if the last hover hit a part.
 			if (SelectedPart != 0)
 				Dragging = true;
